When Decode64 is called with an empty target name, the temporary file always gets the ending .pdf, whatever the Base64 text contains. A decoded PNG, JPEG, GIF, TIFF or RTF therefore lands on disk under a name that most viewers refuse to open. The generated name should carry the ending that fits the content and stay .pdf when none of these formats is recognised. Names given by the caller stay exactly as passed. Text that is not valid Base64 should return "" without any file being created or opened, even if the target could not be opened.

Decode64 takes a Base64 text and a target name, and an empty name means that the method makes one up in the temporary folder. That branch takes the result of Path.GetTempFileName, deletes the empty file behind it, cuts the name at its last dot and appends the literal ".pdf". Nothing in that branch looks at the content, and it could not, because the text is only decoded further down, inside the try block, after the stream on the finished name is already open.

So the ending is a guess that is right for one format only. On a platform where the ending decides which program opens a file, an image stored as .pdf is handed to a PDF viewer, which then reports a damaged document. The bytes on disk are perfectly fine; only the name is wrong. The caller gets that name back as the return value and has no hint that it does not match.

The root cause is the order of the steps: name first, content second. To choose the ending from the content I have to turn this around, so decoding moves to the top of the method, before the name is formed. Decoding already happens completely in memory today, through Convert.FromBase64CharArray, so holding the resulting array a little earlier costs no additional copy of the data.

One alternative is to let the caller pass the ending. That only helps callers that know what they are decoding, and one that knows can already pass a full file name. The empty name is precisely the case where the caller leaves the decision to this method, so the method should make a good one. Another alternative is to write the file first as .pdf and rename it afterwards, but that adds a second file operation that can fail, for information that is in memory anyway.

For recognition I compare the first bytes with a small table: eight bytes for PNG, three for JPEG, four for GIF, four for each of the two TIFF byte orders, and five for RTF. KeyValuePair from System.Collections.Generic keeps each ending next to its bytes, which is safer than two arrays that have to stay in step and shorter than a class written just for this. The only price is one more using line.

I keep the table deliberately short. ZIP is left out because many office documents are ZIP containers, and calling a word processor file .zip is hardly better than calling it .pdf. Bitmaps are left out too, since their mark is just two letters and an ordinary text can start with them. Everything the table does not know keeps .pdf, exactly as today. That also means PDF itself needs no entry, and a PDF with some stray bytes ahead of its header still gets the right ending.

Take the text "iVBORw0KGgo=" with an empty name, and suppose GetTempFileName delivers a name ending in tmp1A2B.tmp. The text decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Under the present lines the result is tmp1A2B.pdf. Under the new ones ErmittleEndung finds the PNG entry and the result is tmp1A2B.png, with the same eight bytes inside. The text "JVBERi0=", which is the five characters %PDF-, matches no entry and yields tmp1A2B.pdf both before and after.

The second example is a text that is no valid Base64, say "abc". Today, with an empty name, a temporary file is created and deleted, a .pdf is created in its place, the conversion throws inside the try block, and the new file is deleted again before "" is returned. With decoding at the top, DecodiereText catches the exception, logs its message if INI.LogJN is set, and returns null, whereupon Decode64 returns "" at once. The caller sees the same value, and the disk is never touched.

There is one visible shift in that error case. The FileStream constructor stands in front of the try block, so today an invalid text combined with a target that cannot be opened ends in an exception from the constructor. After the reordering the text is judged first, and the same call returns "". I consider that the more sensible answer, since there is nothing to write in the first place. A valid text with an unopenable target still throws as before, because the constructor stays where it is.

The protection of an existing target holds and becomes simpler to see. Today the file is opened with FileMode.OpenOrCreate and SetLength(0) only follows a successful conversion. In future the method does not even reach the opening unless the bytes are there. I leave SetLength(0) in place, because OpenOrCreate does not shorten a longer old file, and without it the tail of the previous content would remain behind the new bytes.

The block that returns "" and deletes a newly created file at the end also stays, but its meaning narrows: it now covers only failures while writing, for instance a full disk. Its comment has to say so, and the one above the File.Exists check should state that decoding is already done. The summary of the method promises .pdf in so many words, so it must describe the new rule and the behaviour for invalid text.

Several edge cases deserve care. An empty Base64 text decodes to an array of length zero, which is not null, so it still produces an empty file, and its ending remains .pdf because every signature is longer than the data. BeginntMit therefore checks the length before it compares, so that content of one or two bytes cannot run past the end of the array. A null text still leads to a caught exception when ToCharArray is called, and hence to "", because that call sits inside the try block of DecodiereText. If the temporary name has no dot, the ending is not swapped, just as now.

What I cannot settle from this method alone is whether some caller relies on the generated name ending in .pdf, perhaps for a later clean-up or for choosing a viewer. That still has to be checked before release. Callers that decode actual PDF documents are not affected, because for them the ending is the same as before.

A test should pin down one text per table entry with an empty name and check both the ending and the bytes on disk, including both TIFF variants. It should also show that "JVBERi0=" and an arbitrary unknown content stay .pdf, that a PNG with an explicit name such as bild.dat keeps that name, and that "abc" returns "" and leaves an existing target unchanged. Finally, a content of the two bytes FF D8 should come out as .pdf, since it stops one byte short of the JPEG signature and exercises the length check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SYRIVO.MELTENEX
@@ -7,6 +8,21 @@
     {
         private const int BUFFER_SIZE = 4096;
 
+        // Extension of a generated file name when the content matches no signature.
+        private const string ENDUNG_STANDARD = ".pdf";
+
+        // Leading bytes of the recognised formats and the extension that belongs to them.
+        // Containers such as ZIP are left out: their first bytes do not tell what is inside.
+        private static readonly KeyValuePair<string, byte[]>[] SIGNATUREN =
+        {
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>(".rtf", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 })
+        };
+
         /// <summary>
         /// Diese Funktion erwartet einen geöffneten Dateistrom und liefert den Base64-codierten Content der Datei
         /// </summary>
@@ -60,33 +76,43 @@
         /// Diese Funktion erwartet einen Base64-codierten String und eine Zieldatei
         /// Der Rückgabewert ist der Name der geschriebenen Datei.
         /// _dateiname kann "" sein. Dann wird im temporären Ordner (s. System.IO.Path)
-        /// ein Dateiname erzeugt und die Endung auf .pdf gesetzt.
+        /// ein Dateiname erzeugt. Die Endung richtet sich nach dem Inhalt (.png, .jpg, .gif,
+        /// .tif, .rtf); wird keines dieser Formate erkannt, ist sie .pdf.
+        /// Ist der Text kein gültiges Base64, wird "" geliefert und keine Datei angelegt.
         /// </summary>
         public static string Decode64(string _base64, string _dateiname)
         {
             int pos;
 
+            // Decoded before any file access, because the content decides the extension of a
+            // generated name and invalid text must not leave traces on disk.
+            byte[] daten = DecodiereText(_base64);
+            if (daten == null)
+            {
+                return "";
+            }
+
             if (_dateiname == "")
             {
                 // GetTempFileName creates an empty file, which is removed when its extension
-                // is swapped for .pdf.
+                // is swapped for the one that fits the content.
                 _dateiname = Path.GetTempFileName();
                 pos = _dateiname.LastIndexOf(".");
                 if (pos > 0)
                 {
                     File.Delete(_dateiname);
-                    _dateiname = _dateiname.Substring(0, pos) + ".pdf";
-                }
-            }
-
-            // An existing file is truncated only after the Base64 text has been validated.
+                    _dateiname = _dateiname.Substring(0, pos) + ErmittleEndung(daten);
+                }
+            }
+
+            // The text is already decoded here, so an existing file is opened and truncated
+            // only for valid Base64.
             bool neu = !File.Exists(_dateiname);
             bool ok = false;
             FileStream fstr = new FileStream(_dateiname, FileMode.OpenOrCreate);
             BinaryWriter br = new BinaryWriter(fstr);
             try
             {
-                byte[] daten = Convert.FromBase64CharArray(_base64.ToCharArray(), 0, _base64.Length);
                 fstr.SetLength(0);
                 br.Write(daten);
                 br.Close();
@@ -115,7 +141,7 @@
 
             }
             fstr.Close();
-            // On failure the empty string is returned and a newly created file is removed.
+            // If writing fails, the empty string is returned and a newly created file is removed.
             if (!ok)
             {
                 if (neu)
@@ -125,6 +151,53 @@
                 return "";
             }
             return _dateiname;
+        }
+
+        // Decodes the whole text in memory. A failure is logged and reported as null; an empty
+        // text is valid and gives an empty array.
+        private static byte[] DecodiereText(string _base64)
+        {
+            try
+            {
+                return Convert.FromBase64CharArray(_base64.ToCharArray(), 0, _base64.Length);
+            }
+            catch (Exception transmit_exception)
+            {
+                if (INI.LogJN)
+                {
+                    LogUtil.Log(transmit_exception.Message);
+                }
+            }
+            return null;
+        }
+
+        // Returns the extension, including the dot, that fits the leading bytes of the content.
+        private static string ErmittleEndung(byte[] _daten)
+        {
+            foreach (KeyValuePair<string, byte[]> signatur in SIGNATUREN)
+            {
+                if (BeginntMit(_daten, signatur.Value))
+                {
+                    return signatur.Key;
+                }
+            }
+            return ENDUNG_STANDARD;
+        }
+
+        private static bool BeginntMit(byte[] _daten, byte[] _anfang)
+        {
+            if (_daten.Length < _anfang.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _anfang.Length; i++)
+            {
+                if (_daten[i] != _anfang[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
